When a scene ends up with a second level manager, the extra one is meant to destroy itself and leave the first in charge. Today it still disturbs the running level on its way out: it listens for pause requests before it is rejected, and its destruction announces the end of the level, records play time and lifts an active pause. A rejected level manager should have no effect on pausing, level resets, play time or level-end listeners. The manager that stays should behave exactly as it does now, including during its own normal teardown.

PreStartClient already decides what happens to a second level manager: if Instance is set, it logs an error, calls PhotonNetwork.Destroy on its own object and returns, so the first manager stays authoritative. The trouble is that this decision is not carried through. The subscription to ControllerManager.OnPause comes before the check, and OnDestroy makes no distinction between the manager that ran the level and one that was turned away at the door.

OnDestroy is the more damaging half. It raises the static OnLevelEnded, adds play time and calls UnPause_Internal. All three reach beyond the object being destroyed. FavouriteClanTimeTracker hooks OnLevelEnded with a quit handler, for example, so it hears that the level is over while the real manager is still running it. Paused is static too, so a pause belonging to the surviving manager is lifted by an object that never owned it.

Take a game paused offline with a time scale of 0 when a duplicate appears and is destroyed. Under the present lines OnLevelEnded fires and UnPause_Internal puts the time scale back to 1, although nobody asked to resume. If the duplicate has lived for one frame and collected 0.016 seconds, Mathf.CeilToInt turns that into a full extra second of recorded play time. Under the new lines none of the three calls happens for the duplicate: the game stays paused, no listener is told the level ended, and the play time recorded for it is nothing.

I want the object to remember that it was rejected, so I add a protected _isDuplicate field and set it inside the existing check, ahead of the Destroy call so that it is in place however soon the destruction takes effect. Comparing Instance with this in OnDestroy is the obvious alternative, but it depends on the state of a static at teardown. A manager that never got as far as claiming Instance would be mistaken for a duplicate, and a looser test that also requires a live Instance would misjudge a duplicate that outlives the first manager. The flag records the one decision that matters at the moment it is made.

In PreStartClient the OnPause subscription moves to just after the check, so only the manager that stays can open a pause window. The view ID rebuild and the base call keep their place ahead of it, because I have no reason to change when those run. The comment above them says that a duplicate subscribes to OnPause, which stops being true, so it has to be reworded to mention only the rebuild.

StartClient needs the same care. Destruction in Unity is normally deferred, so a duplicate can probably still reach StartClient before it goes, and there it would subscribe to OnMasterClientChanged and OnOverlayActivated. A master change in that window would be handled by two managers, probably with two level resets. I return after the camera check and before those subscriptions. The camera fallback stays as it is, since it only creates a camera when none exists and does no harm to the surviving manager.

In OnDestroy I wrap only the three global effects and leave the unsubscriptions unconditional. Removing a handler that was never added does nothing, and keeping them outside the condition means teardown always cleans up whatever was subscribed. For the manager that stays the flag is false, so the same calls run in the same order as today. CampaignLevelManager calls base.OnDestroy and so gets the corrected behaviour, while VersusLevelManager overrides PreStartClient, and it still has to be checked whether either does work of its own that a duplicate should skip. The field is protected so that they can ask.

A test should create one manager, pause, then create a second and let it be destroyed. It should pin down that Instance is still the first, Paused is still true, OnLevelEnded has not fired, no play time has been added and a pause request opens one window. A companion case should destroy the sole manager and confirm that OnLevelEnded fires, its time is recorded rounded up and the pause is lifted.

@@ -57,6 +57,11 @@
     protected List<CoreEntity> _localPlayerCharacters = new List<CoreEntity>();
 
     protected Coroutine _delayedLevelLoadCoroutine;
+
+    // Set in PreStartClient when another level manager already holds Instance. A duplicate does not
+    // subscribe to events, and destroying it must not affect the level run by the manager that
+    // stays.
+    protected bool _isDuplicate = false;
 
     protected abstract void OpenPauseWindow(Rewired.Player player);
 
@@ -99,22 +104,26 @@
     protected override void PreStartClient()
     {
         // Runs before the duplicate check, so even a duplicate that is about to be destroyed
-        // subscribes to OnPause and rebuilds the view IDs.
+        // rebuilds the view IDs.
         GGWPUNUtility.RebuildExcludedViewIDs();
         base.PreStartClient();
 
-        ControllerManager.OnPause += OpenPauseWindow;
         if (PlayMakerGUI.Instance) PlayMakerGUI.Instance.controlMouseCursor = false;
 
         // A second level manager destroys itself before claiming Instance, so the first one stays
         // authoritative.
         if (Instance)
         {
+            // Marked before destroying, so OnDestroy can tell that this one never ran the level.
+            _isDuplicate = true;
             Debug.LogError("There is already a level manager present, destroying this one", this);
             PhotonNetwork.Destroy(gameObject);
             return;
         }
 
+        // Subscribed after the duplicate check, so a pause request opens only one pause window.
+        ControllerManager.OnPause += OpenPauseWindow;
+
         CanvasManager.SetCanvasEnabled(true);
 
         SaveData.SetBool(SaveDataDefines.FirstTime, false);
@@ -128,6 +137,10 @@
     {
         base.StartClient();
         if (!FindObjectOfType<Camera>()) Instantiate(GlobalReferences.GameCameraPrefab);
+
+        // A duplicate can still get here before its destruction takes effect. It must not react to
+        // master client changes or overlays, the manager that stays already does.
+        if (_isDuplicate) return;
 
         GGWPUNRoomManager.OnMasterClientChanged += MasterClientChanged;
         GenericOverlayEvents.OnOverlayActivated += PauseOnOpenOverlay;
@@ -258,11 +271,18 @@
 
     protected virtual void OnDestroy()
     {
-        OnLevelEnded?.Invoke();
-        StatManager.AddPlayTime(Mathf.CeilToInt(_totalCollectedTime));
-        // Restores timeScale to 1 so a paused level being destroyed does not leave the next scene
-        // frozen.
-        UnPause_Internal();
+        // The level goes on when only a duplicate is destroyed, so the level end, the play time and
+        // the pause state are left to the manager that stays.
+        if (!_isDuplicate)
+        {
+            OnLevelEnded?.Invoke();
+            StatManager.AddPlayTime(Mathf.CeilToInt(_totalCollectedTime));
+            // Restores timeScale to 1 so a paused level being destroyed does not leave the next
+            // scene frozen.
+            UnPause_Internal();
+        }
+
+        // Safe for a duplicate as well, removing a handler that was never added does nothing.
         ControllerManager.OnPause -= OpenPauseWindow;
         GenericOverlayEvents.OnOverlayActivated -= PauseOnOpenOverlay;
         GGWPUNRoomManager.OnMasterClientChanged -= MasterClientChanged;
